When the test settings screen opens while the data model already holds test settings, for example on the way back from a test, it ignores them. No earlier sequence or starting hand is marked, and the round duration reads 8 seconds whatever was chosen before. The stored settings still apply, so the user can look at one configuration and start another. The screen should open showing the stored sequence, hand and duration, without altering them. With nothing stored, it should open as it does today, and choosing a setting should keep working as it does now.

The constructor sets durationTime to 8, builds the commands, and then points DataForSetting at whatever dataModel.TestParamater holds. That last step copies a reference and nothing else. The values inside the object are never read back into the state that the screen shows, and that state lives in separate places: ClickedHand, SequenceTestClicked and the durationTime field behind Duration_Time.

So there are two accounts of the same settings, and when a parameter is already stored, nothing in the constructor makes them agree. I know that both the connection screen and the test screen navigate to this view model, so it is opened more than once in a session. Each navigation probably builds a fresh instance, while the data model probably outlives it. On a second visit the parameter object is then already there and the local state is back at its defaults.

Take a stored parameter with the consecutive sequence, the right hand and 12 seconds. Under the present lines the constructor leaves Duration_Time returning 8, and ClickedHand and SequenceTestClicked at their enum defaults, while DataForSetting.DurationTime is 12. A user who wants 8 seconds sees 8, leaves the control alone and probably gets a 12 second round. With the new lines Duration_Time returns 12, ClickedHand is Hand.Right and SequenceTestClicked is SequenceTest.Consecutive from the moment the constructor finishes.

The wrong value misleads more than a missing one would. An unmarked hand at least invites the user to choose again, but 8 seconds looks like a deliberate setting. That makes the duration the most important of the three to bring back, even though the other two are easier to notice.

I considered clearing the stored parameter when the screen opens, which would also make the two accounts agree. That throws away choices the user has made and forces them to be entered again before every test. It would also change the data model just because a screen was opened. Reading the stored values is the gentler direction, and it matches what the constructor already starts to do by picking up the reference.

I also considered making ClickedHand and SequenceTestClicked read straight from the parameter object, with no local copy. That does not work cleanly while no parameter exists, because the object is only built on the first choice. The setters of those two properties are public as well, and today they store a value and raise a notification. Changing what they do could surprise a binding, so I leave them alone.

What remains is to fill the local state from the parameter. For the hand and the sequence that means two fields each: the cached choice that seeds a new parameter, and the bound property that marks the control. If I restored only the bound property, the cache would still hold the default, and a parameter built later from it would disagree with the screen. Setting both together belongs in one small method per choice, ShowSequence and ShowHand.

Once those exist, the four selection handlers should use them too. Today each handler spells out the same steps: set the cache, set the bound property, create the parameter if it is null, write the value, refresh DataForSetting. Adding a fifth hand-written copy of the first two steps for restoring would make it easy for one path to drift. I therefore put the sequence steps in SelectSequence and the hand steps in SelectHand, and each command only names its value.

The order inside those methods matters. The cache has to be set before the parameter can be created, because a new object is seeded from the cached choices. SelectHand calls ShowHand first and only then asks GetOrCreateTestParameter for the object, so a first click on the left hand still creates a parameter that already carries Hand.Left. The explicit assignment afterwards covers an object that existed before, exactly as the present lines do.

GetOrCreateTestParameter also takes over refreshing DataForSetting, which every handler and the Duration_Time setter currently do as their last step. It now happens just before the value is written instead of just after. Since DataForSetting is the same reference as the data model's object, the result is the same once the handler returns. The new lines add no DataForSetting notification to that path either.

Restoring the duration needs more care than the other two. The obvious route is to assign Duration_Time, but its setter writes DurationTime and recalculates MaxMeasurementData at 50 samples per second. Opening the screen should not write to the stored settings at all, even when the numbers would come out equal. RestoreChoices therefore sets the durationTime field directly. For the 12 second example the stored object keeps whatever MaxMeasurementData it has, and choosing 10 seconds later still writes 500 through the setter.

There are a few edge cases. With no stored parameter the null check skips the restore, so the 8 second default and the unmarked controls stay as they are. A parameter in which a hand was never chosen holds the enum's default for it, and restoring that default leaves the control as it is today. A stored duration of zero would be shown as zero; I accept that, because showing 8 in that case would bring back the very mismatch I am removing.

Two things outside these lines still have to be checked. The restore reads SequenceOfTest, DominantHand and DurationTime through ITestParamater, where the handlers only write them; the interface very probably exposes getters, with DurationTime as a byte. I should also see whether the test screen alters the parameter while it runs. If it does, this screen will show the altered value, which is still right, since that is what the next test would use.

A test should build the view model over a data model holding the consecutive, right hand, 12 second parameter, with MaxMeasurementData set to an unusual number. It should assert the three shown values, and that the stored object is the same instance with every value untouched, including that number. A second case with no parameter should assert that Duration_Time is 8 and that the data model still holds null after construction. A third should run each selection command once against an empty data model and once against a filled one, checking the written value and that DataForSetting is the stored object.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Together with sequenceTest and durationTime, caches the user's choices so
-        /// CreateTestParameter can seed a new parameter object; until a hand is clicked it holds
-        /// the enum's default value.
+        /// CreateTestParameter can seed a new parameter object; until a hand is clicked, or taken
+        /// over from an existing parameter by RestoreChoices, it holds the enum's default value.
         /// </summary>
         private Hand whichHand;
         private MvxCommand _howToUseCommand;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// durationTime is set before anything can call CreateTestParameter, so a lazily built
-        /// parameter starts at 8 seconds. The explicit RaisePropertyChanged is needed because the
+        /// parameter starts at 8 seconds. If the data model already holds a parameter, its values
+        /// replace the local defaults. The explicit RaisePropertyChanged is needed because the
         /// DataForSetting setter raises none.
         /// </summary>
         public TestParameterViewModel(IDataModel dataModel, IConnectionService connectionService,
@@ -75,7 +76,25 @@
             InitCommandMethods();
 
             DataForSetting = dataModel.TestParamater;
+            if (DataForSetting != null)
+            {
+                RestoreChoices(DataForSetting);
+            }
             RaisePropertyChanged(() => DataForSetting);
+        }
+
+        /// <summary>
+        /// Takes the sequence, the hand and the round duration over from an existing parameter
+        /// object, so the screen opens on the settings that are really stored. Only local state
+        /// changes; the parameter object is not written.
+        /// </summary>
+        private void RestoreChoices(ITestParamater parameter)
+        {
+            ShowSequence(parameter.SequenceOfTest);
+            ShowHand(parameter.DominantHand);
+            // The field is set directly because the Duration_Time setter would write to the
+            // parameter.
+            durationTime = parameter.DurationTime;
         }
 
         protected override void OnBackCommand()
@@ -196,21 +215,31 @@
 
 
         /// <summary>
-        /// The local field is set before CreateTestParameter so that a newly created parameter is
-        /// seeded with the current sequence. The explicit assignment after it also covers an
-        /// existing parameter object.
+        /// Selects the alternating sequence.
         /// </summary>
         private void OnAllTestOneHand()
         {
-            sequenceTest = SequenceTest.Alternative;
-
-            SequenceTestClicked = SequenceTest.Alternative;
-            if (DataModel.TestParamater == null)
-            {
-                CreateTestParameter();
-            }
-            DataModel.TestParamater.SequenceOfTest = SequenceTest.Alternative;
-            DataForSetting = DataModel.TestParamater;
+            SelectSequence(SequenceTest.Alternative);
+        }
+
+        /// <summary>
+        /// The choice is recorded locally first so that a newly created parameter is seeded with
+        /// the current sequence. The explicit assignment after it also covers an existing
+        /// parameter object.
+        /// </summary>
+        private void SelectSequence(SequenceTest sequence)
+        {
+            ShowSequence(sequence);
+            GetOrCreateTestParameter().SequenceOfTest = sequence;
+        }
+
+        /// <summary>
+        /// Sets the cached and the bound sequence together, without writing to the parameter.
+        /// </summary>
+        private void ShowSequence(SequenceTest sequence)
+        {
+            sequenceTest = sequence;
+            SequenceTestClicked = sequence;
         }
 
         public SequenceTest SequenceTestClicked
@@ -226,39 +255,40 @@
         public ICommand AfterEachOtherHand => _afterEachOtherHand;
 
         /// <summary>
-        /// Mirrors OnAllTestOneHand with the consecutive sequence; the same order of steps keeps a
-        /// lazily created parameter consistent.
+        /// Mirrors OnAllTestOneHand with the consecutive sequence.
         /// </summary>
         private void OnAfterEachOtherHand()
         {
-            sequenceTest = SequenceTest.Consecutive;
-
-            SequenceTestClicked = SequenceTest.Consecutive;
-            if (DataModel.TestParamater == null)
-            {
-                CreateTestParameter();
-            }
-            DataModel.TestParamater.SequenceOfTest = SequenceTest.Consecutive;
-            DataForSetting = DataModel.TestParamater;
+            SelectSequence(SequenceTest.Consecutive);
         }
 
         public ICommand LeftHand => _leftHand;
 
         /// <summary>
-        /// whichHand is set before the null check so a newly created parameter already carries the
-        /// left hand; an existing parameter gets it through the assignment below.
+        /// Selects the left hand as the starting hand.
         /// </summary>
         private void OnLeftHand()
         {
-            whichHand = Hand.Left;
-            ClickedHand = Hand.Left;
-            if (DataModel.TestParamater == null)
-            {
-                CreateTestParameter();
-
-            }
-            DataModel.TestParamater.DominantHand = Hand.Left;
-            DataForSetting = DataModel.TestParamater;
+            SelectHand(Hand.Left);
+        }
+
+        /// <summary>
+        /// The hand is recorded locally first so a newly created parameter already carries it; an
+        /// existing parameter gets it through the assignment below.
+        /// </summary>
+        private void SelectHand(Hand hand)
+        {
+            ShowHand(hand);
+            GetOrCreateTestParameter().DominantHand = hand;
+        }
+
+        /// <summary>
+        /// Sets the cached and the bound hand together, without writing to the parameter.
+        /// </summary>
+        private void ShowHand(Hand hand)
+        {
+            whichHand = hand;
+            ClickedHand = hand;
         }
 
         public Hand ClickedHand
@@ -278,14 +308,7 @@
         /// </summary>
         private void OnRightHand()
         {
-            whichHand = Hand.Right;
-            ClickedHand = Hand.Right;
-            if (DataModel.TestParamater == null)
-            {
-                CreateTestParameter();
-            }
-            DataModel.TestParamater.DominantHand = Hand.Right;
-            DataForSetting = DataModel.TestParamater;
+            SelectHand(Hand.Right);
         }
 
         /// <summary>
@@ -308,18 +331,30 @@
             set
             {
                 durationTime = value;
-                if (DataModel.TestParamater == null)
-                {
-                    CreateTestParameter();
-                }
-                DataModel.TestParamater.DurationTime = value;
+                var parameter = GetOrCreateTestParameter();
+                parameter.DurationTime = value;
                 // Allows 50 samples per second of round duration, e.g. 8 s gives 400. The byte is
                 // promoted to int before multiplying, so even 255 gives 12750, which fits in a
                 // ushort.
-                DataModel.TestParamater.MaxMeasurementData = (ushort) (durationTime*50);
-                DataForSetting = DataModel.TestParamater;
-            }
-        }
+                parameter.MaxMeasurementData = (ushort) (durationTime*50);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data model's parameter object, building it from the cached choices if it is
+        /// still null, and points DataForSetting at it. Callers record their choice locally before
+        /// calling this.
+        /// </summary>
+        private ITestParamater GetOrCreateTestParameter()
+        {
+            if (DataModel.TestParamater == null)
+            {
+                CreateTestParameter();
+            }
+            DataForSetting = DataModel.TestParamater;
+            return DataForSetting;
+        }
+
         public ICommand AboutCommand => _aboutCommand;
         public ICommand StartTestCommand => _startTestCommand;
 
